When a table is exported, the outcome of every row (idExport, status, error) is written back to the staging file in a single call. If that one call fails, the table ends as Error and none of the idExport values are kept, even though the rows are already in the target database. Tables exported later then cannot join on them. A single row the staging file rejects should not cost the outcomes of all the others. Every outcome that can be saved should be saved. The rows that could not be saved should be named in the table log, and the table should show that it finished with errors.

Today `ExportTable` runs the export through `ExportService`. It turns each returned row into a dictionary of `idLocal`, `idExport`, `RowStatus` and `ExportError`, and hands the whole list to `SqliteService.UpdateRows(table, rows)` at once. If that result is a failure, the table is set to `TableStatus.Error`, the error text goes to the table log and the method returns. The status counts are never read.

The trouble is that the write-back is all or nothing. By the time `UpdateRows` runs, the export to the target database has already happened. So a failure here does not mean nothing was exported. It means nothing that was exported is remembered. The class summary says the write-back exists so that tables exported later can join on idExport. A table with thousands of good rows and one row the staging file refuses therefore leaves every later dependent table without its keys. That is far worse than the one bad row deserves.

What I want is to save as many outcomes as possible and to be precise about the ones that are lost. I will write the rows back in batches of a fixed size. When a batch fails, I retry its rows one at a time. A row-level problem then costs only that row. The rows that still fail are collected, together with the last error text met. This keeps the existing `UpdateRows` call as it is used now: a `List<IDictionary<string, object>>`. For the batch I take `GetRange` of the same list, and for a retried row a one-element list. No new storage call is needed.

I considered simply retrying every row individually and skipping batches. For a large table that turns one call into thousands, and the normal path where nothing fails should stay cheap. I also considered handling the problem only in the error branch, by retrying the whole list row by row after the single call fails. That gives no bound on the size of the first call and no way to stop early. Batching with a per-batch retry covers both concerns.

Stopping early matters for a case I do not want to make slow: the staging file itself is unusable, for example locked or read-only. Then every batch fails and every single-row retry fails as well. Without a stop, a table of many rows would be retried row by row across every batch. So if a retried batch saves not a single row, I treat the failure as not row-specific. All remaining rows are marked unsaved and the loop ends. The cost is that a batch in which every row is individually bad also stops the batches after it. I accept that, because such a batch points to something systematic rather than to one stray row.

The status rules then need one extension. If every row is unsaved, and there was at least one row, the outcome matches today's: `TableStatus.Error`, with the error text logged, and no status counts read. I log the last error met rather than the batch error. For a fully broken file this is probably the same message. If only some rows are unsaved, the method goes on to read `GetRowCountGroupedByStatus` and computes `ExportedRows` and the status exactly as before. Afterwards it lowers the status to `TableStatus.ExportedWithErrors` and writes one error entry. That entry gives the number of unsaved rows, the last error and the `idLocal` values of the first twenty, plus a note of how many more there are. I cap the list so that one log line cannot grow with the table.

The lowering happens after the three-way status decision, so it overrides `Exported`, `ExportedPartially` and `NoRowsExported` alike. That is right: in each case there are rows in the target whose link back to the staging file is missing, and that is an error the user has to see. `ExportedRows` is left as the count of rows the staging file actually shows as exported. The unsaved rows keep whatever status they had before this run, so they are probably not counted, and the log entry explains the difference.

A first example: a table of three rows whose second row the staging file rejects. Today the single `UpdateRows` call fails. The table becomes Error, no idExport is stored for any of the three, and the log holds the storage error. With the new lines, the one batch fails and the retry saves rows one and three and fails on row two. The counts are read. If rows one and three came back `Exported`, `ExportedRows` is 2 and the status would be `Exported`. It is then lowered to `ExportedWithErrors`, and the log names row two's idLocal and the error.

A second example: the staging file cannot be written at all. The first batch fails, every retry fails, and the rest of the rows are added to the unsaved list without further calls. The unsaved count equals the row count, so the table becomes Error with the last error logged, and the method returns. That is the same visible outcome as today.

An empty result needs a word. Today `UpdateRows` is called with an empty list, which probably succeeds. Now the batch loop does not run at all, the unsaved list is empty, and the guard on a non-zero row count keeps this from being read as "all rows unsaved". The method goes on to the counts as before. The data-generator branch and the branch for a failed export return before the write-back, so they are untouched.

One more point: a batch that fails can in principle have applied part of its updates before failing, if `UpdateRows` is not transactional. That still has to be checked. The retry writes the same values for the same idLocal again, so repeating an update should be harmless. The comment about an empty `ExportError` clearing an earlier rejection stays true, because the dictionaries are built exactly as before.

The comments have to follow. The class summary gains a sentence saying that a row whose outcome cannot be written back is named in the log rather than failing the table. The `Export` summary states the two new endings: Error when no outcome could be saved, and `ExportedWithErrors` when only some could. The batch size and the listing cap become named constants with short summaries, and the new write-back method documents what it returns.

A test should use a staging table where one row's update is made to fail. It should check that the other rows get their idExport, that the table ends `ExportedWithErrors`, and that the log names the failing idLocal. A second test should make the whole staging file unwritable and check that the table still ends Error. A third should run a table larger than one batch, so that rows beyond the first batch are written back too.

@@ -8,13 +8,24 @@
 
 /// <summary>
 /// Exports one table at a time to the target database and writes the outcome of every row back to
-/// the staging file, so tables exported later can join on idExport.
+/// the staging file, so tables exported later can join on idExport. A row whose outcome cannot be
+/// written back is named in the table log instead of failing the whole table.
 /// </summary>
 public class WizardExportService
 {
     private readonly IntegrationContext _integrationContext;
 
     /// <summary>
+    /// Rows written back to the staging file in one call; a batch that fails is retried row by row.
+    /// </summary>
+    private const int WriteBackBatchSize = 500;
+
+    /// <summary>
+    /// How many idLocal values of rows with an unsaved outcome are listed in the table log.
+    /// </summary>
+    private const int UnsavedRowsListed = 20;
+
+    /// <summary>
     /// Receives (processed rows, all rows) while a table is exported.
     /// </summary>
     public Action<int, int>? _progressReporter;
@@ -25,8 +36,9 @@
     }
 
     /// <summary>
-    /// Runs off the calling thread. The table ends Error when the export could not run at all;
-    /// otherwise its status follows the row statuses saved in the staging file.
+    /// Runs off the calling thread. The table ends Error when the export could not run at all or when
+    /// no row outcome could be saved; otherwise its status follows the row statuses saved in the staging
+    /// file, lowered to ExportedWithErrors when some row outcomes could not be saved.
     /// </summary>
     public Task Export(TableData table)
     {
@@ -76,11 +88,11 @@
             };
             return (IDictionary<string, object>)values;
         }).ToList();
-        var updateResult = _integrationContext.SqliteService.UpdateRows(table, rows);
-        if (updateResult.IsFailure)
+        var (unsavedRows, lastError) = SaveRowOutcomes(table, rows);
+        if (rows.Count > 0 && unsavedRows.Count == rows.Count)
         {
             table.TableStatus = TableStatus.Error;
-            _integrationContext.LogService.AddTableLog(LogLevel.Error, updateResult.Error, table);
+            _integrationContext.LogService.AddTableLog(LogLevel.Error, lastError ?? string.Empty, table);
             return;
         }
 
@@ -100,6 +112,59 @@
             table.TableStatus = TableStatus.ExportedPartially;
         else
             table.TableStatus = table.ExportedRows > 0 ? TableStatus.Exported : TableStatus.NoRowsExported;
+
+        if (unsavedRows.Count > 0)
+        {
+            // These rows are in the target database, but the staging file does not know their idExport.
+            table.TableStatus = TableStatus.ExportedWithErrors;
+            var listed = string.Join(", ", unsavedRows.Take(UnsavedRowsListed).Select(row => row["idLocal"]));
+            var more = unsavedRows.Count > UnsavedRowsListed
+                ? $" oraz {unsavedRows.Count - UnsavedRowsListed} kolejnych"
+                : string.Empty;
+            _integrationContext.LogService.AddTableLog(LogLevel.Error,
+                $"Nie zapisano w pliku pośrednim wyniku eksportu {unsavedRows.Count} wierszy ({lastError}); idLocal: {listed}{more}", table);
+        }
+    }
+
+    /// <summary>
+    /// Writes the row outcomes back to the staging file in batches. A batch that fails is retried one row
+    /// at a time, so a single rejected row does not drop the idExport of its neighbours. When a retried
+    /// batch saves no row at all, the failure is not row-specific and the remaining rows are not tried.
+    /// Returns the rows whose outcome could not be saved and the last error met.
+    /// </summary>
+    private (List<IDictionary<string, object>> UnsavedRows, string? LastError) SaveRowOutcomes(
+        TableData table, List<IDictionary<string, object>> rows)
+    {
+        var unsavedRows = new List<IDictionary<string, object>>();
+        string? lastError = null;
+        for (var start = 0; start < rows.Count; start += WriteBackBatchSize)
+        {
+            var batch = rows.GetRange(start, Math.Min(WriteBackBatchSize, rows.Count - start));
+            var batchResult = _integrationContext.SqliteService.UpdateRows(table, batch);
+            if (batchResult.IsSuccess)
+                continue;
+
+            lastError = batchResult.Error;
+            var savedInBatch = 0;
+            foreach (var row in batch)
+            {
+                var rowResult = _integrationContext.SqliteService.UpdateRows(table, new List<IDictionary<string, object>> { row });
+                if (rowResult.IsSuccess)
+                {
+                    savedInBatch++;
+                    continue;
+                }
+                lastError = rowResult.Error;
+                unsavedRows.Add(row);
+            }
+
+            if (savedInBatch == 0)
+            {
+                unsavedRows.AddRange(rows.Skip(start + batch.Count));
+                break;
+            }
+        }
+        return (unsavedRows, lastError);
     }
 
     /// <summary>
